The ground effect's footprint is hard to read. After Begin it creeps up from zero for many seconds, so it is far smaller than its start scale just when players look at it, and it can flash at full start size first. The easing also depends on frame rate and only approaches its target. Blasts leave the footprint still.

It should open to its start scale in well under a second, without the flash, then follow scale commands at the same overall pace at any frame rate and settle exactly. A scale command arriving before anything has opened should set the opening size. Each blast should make the footprint swell briefly. Refresh should keep the current size.

The footprint is driven by one number, _currentFxScale, which Begin sets to zero while _targetFxScale takes the start scale. Update then moves the first toward the second with Mathf.Lerp and a factor of lerpValue * Time.deltaTime. That single easing does two different jobs: it grows the effect in at the start, and it follows scale commands later. One rate has to suit both, and the default of 0.3 suits only the second.

With minRangeRatio 0.3, maxIdealHpPool 1200 and 600 max hitpoints, the start scale is 0.65. At 60 frames per second each frame closes 0.005 of the remaining gap. After 0.6 seconds the footprint is at about 0.107, after one second about 0.169, and after three seconds about 0.386. If the footprint is meant to tell players how far the effect reaches, which the config radius and the name minRangeRatio suggest, it is wrong by a wide margin for all of that time.

Begin also writes Vector3.one * _initialFxScale to the parent transform, although the current scale is zero at that point. The next Update replaces it with something close to zero. Whether a frame is rendered in between depends on when Begin runs relative to Update, so a flash at full start size is possible. The Y axis disagrees too: Begin gives it the start scale, while Update holds it at 1.

Raising lerpValue is the obvious small remedy, and I reject it. It is a public field, so prefabs probably carry their own value, and a faster rate would also make every later command snap the footprint about. The slow drift is reasonable when a command nudges the scale; it is only wrong for the opening. I therefore want the opening to have its own duration and lerpValue to keep its meaning as a rate per second.

The cleanest split is to treat the shown footprint as a product of three parts: the followed scale, an opening factor running from 0 to 1, and a pulse factor that rests at 1. The alternative is to interpolate from zero straight to the target during the opening and then switch to following. That jumps whenever a command changes the target halfway through, because the interpolated value is recomputed against a new end point. With a product, the followed scale moves smoothly by itself and the opening merely multiplies it.

So _currentFxScale starts equal to _targetFxScale, and the opening factor alone brings the footprint up from nothing. With openDuration at 0.6 and a smooth step, the 0.65 example shows 0 at Begin, 0.325 after 0.3 seconds and 0.65 after 0.6 seconds. Begin applies the scale through the same helper as Update, so the first value written is zero on X and Z and 1 on Y, and there is no full-size flash. This still happens after the effect has been played under the parent, so the parent has the same scale as today at that moment.

The following step needs to stop depending on how time is cut into frames. A factor of rate times delta time is only an approximation, and it gets worse as either grows. With a rate of 6, 0.1 seconds closes about 47 percent of the gap in six frames at 60 frames per second, but 60 percent in one frame at 10. Using 1 - Mathf.Exp(-lerpValue * deltaTime) closes about 45 percent in both cases, because the exponentials multiply out to the same total.

At the default rate of 0.3 that difference is tiny, so the pace of command changes looks the same as now. A command of 500 on a footprint resting at 0.65 sets the target to 0.5, and one second later the scale is about 0.611 under either formula. A zero delta time gives a blend of zero, and a negative rate gives a negative blend that Mathf.Lerp clamps to no movement, just as the present factor is clamped.

Exponential easing never reliably lands on its target, so I add a snap once the gap is under 0.0005. Commands arrive in thousandths, which makes that half of the smallest step a sender can express. It cannot swallow a real command, and the final jump is far too small to notice. The 0.65 to 0.5 example snaps after roughly 19 seconds at the default rate. A command of 0 now ends at exactly zero on X and Z, where today it keeps a shrinking remainder.

The split opens one awkward case. If a scale command arrives right after Begin, before Update has advanced the opening, the followed scale would still be the start scale, and the footprint would open to the wrong size and then drift at the slow rate. Nothing has opened at that moment, so the command can set the followed scale directly. I test for _openElapsed being zero; once the opening is under way, commands ease as usual.

For blasts, the command handler already plays effectAura at the blast size, but the footprint does not react. A swell following half a sine wave starts and ends at the resting size, so it needs no blending at either end. With a strength of 0.15 and a duration of 0.35 seconds, a footprint at 0.65 peaks at about 0.748 after 0.175 seconds and then returns. It does briefly overstate the followed scale, which is why I keep it short and modest and expose both values for tuning. The pulse sits outside _currentFxScale, so blasts cannot accumulate into a permanent change.

Blasts can come closer together than one pulse lasts. Restarting from zero would drop the footprint from its swollen size back to rest in one frame. Half a sine wave is symmetric, so a pulse in its falling half can be moved to the matching point in its rising half: at 0.25 seconds elapsed it goes to 0.10, at the same height, and rises again. A pulse still rising simply carries on. The opening and pulse durations can be set to zero in the inspector, so both factors return 1 in that case before any division.

Refresh stops and replays the effect without touching the scale state, and I keep it that way. Replaying the opening there would collapse the footprint to nothing each time the modifier is refreshed, which is worse than what happens now if refreshes come often. I state that choice in a comment, because with an explicit opening someone could easily assume Refresh ought to trigger it. The new timers must be reset in Begin, since the component may be reused for another stack.

A play mode test should pin down the following. X and Z are zero straight after Begin and equal the start scale once openDuration has passed. One 0.1 second step and ten 0.01 second steps bring the followed scale to the same value within float tolerance. A scale of 500 sent right after Begin opens to 0.5, and the footprint returns to its resting scale after a pulse. Two blasts 0.25 seconds apart must not cause a drop in the frame where the second arrives. The default strength and durations are my judgement and still need a look in the game.

@@ -1,8 +1,9 @@
 /*
  * Shows a ground effect whose scale is driven by commands from its modifier. Begin plays the
  * effect sized from the config radius, picks a starting scale from the stack's maximum hitpoints
- * and resets the current scale to zero. Update then eases the parent transform toward a target
- * scale each frame. Refresh restarts the effect and End stops it, both through fxId, so fxId must
+ * and starts the opening. Each frame Update multiplies three parts into the footprint of the
+ * parent transform: a scale that follows the commanded target, the opening that grows it in from
+ * zero, and a short pulse for blasts. Refresh restarts the effect and End stops it, both through fxId, so fxId must
  * keep pointing at the looping effect.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
 		
 		public Transform fxTransformParent;
 
+		// Rate per second at which the footprint follows scale commands.
 		public float lerpValue = 0.3f;
+
+		// Seconds the footprint takes to open from zero after Begin.
+		public float openDuration = 0.6f;
+
+		// Extra footprint at the peak of a blast pulse, as a share of the shown scale.
+		public float pulseStrength = 0.15f;
+		public float pulseDuration = 0.35f;
+
+		// Half of the smallest step a scale command can express.
+		private const float c_scaleSnapDistance = 0.0005f;
 
 		private HeroModifierParams_Resurrect _config;
 		int fxId;
@@ -27,12 +39,73 @@
 		private float _initialFxScale = 1;
 		private float _currentFxScale = 1;
 		private float _targetFxScale = 1;
+		private float _openElapsed;
+		private float _pulseElapsed;
 		private GameFxManager.PlayFxData _fxBlastData;
 		private Quaternion _startFxRot;
 
 
 		#endregion
 		#region Methods
+
+		#region Scale Animation
+
+		void StartOpening(float startScale)
+		{
+			// The followed scale starts at its target, so only the opening grows the footprint in.
+			_currentFxScale = startScale;
+			_targetFxScale = startScale;
+			_openElapsed = 0f;
+			_pulseElapsed = pulseDuration;
+			ApplyFxScale();
+		}
+
+		void StartPulse()
+		{
+			// A falling pulse moves to the rising point of the same height, so it swells again
+			// without a jump. A rising pulse carries on.
+			_pulseElapsed = _pulseElapsed >= pulseDuration
+				? 0f
+				: Mathf.Min(_pulseElapsed, pulseDuration - _pulseElapsed);
+		}
+
+		void AdvanceFxScale(float deltaTime)
+		{
+			_openElapsed += deltaTime;
+			_pulseElapsed += deltaTime;
+
+			// The exponential closes the same share of the gap per second at any frame rate.
+			float blend = 1f - Mathf.Exp(-lerpValue * deltaTime);
+			_currentFxScale = Mathf.Lerp(_currentFxScale, _targetFxScale, blend);
+			if (Mathf.Abs(_targetFxScale - _currentFxScale) < c_scaleSnapDistance)
+			{
+				_currentFxScale = _targetFxScale;
+			}
+		}
+
+		void ApplyFxScale()
+		{
+			// Y stays 1 so only the ground footprint changes.
+			float scale = _currentFxScale * GetOpenFactor() * GetPulseFactor();
+			fxTransformParent.localScale = (Vector3.one * scale).WithY(1f);
+		}
+
+		float GetOpenFactor()
+		{
+			return openDuration <= 0f ? 1f : Mathf.SmoothStep(0f, 1f, _openElapsed / openDuration);
+		}
+
+		float GetPulseFactor()
+		{
+			if (pulseDuration <= 0f || _pulseElapsed >= pulseDuration)
+			{
+				return 1f;
+			}
+
+			return 1f + pulseStrength * Mathf.Sin(Mathf.PI * _pulseElapsed / pulseDuration);
+		}
+
+		#endregion
 
 		#region Engine Methods
 
@@ -53,19 +126,16 @@
 			// gives 1.
 			_initialFxScale = Mathf.Lerp(_config.minRangeRatio, 1f, _modifierStack.GetResource(ModifierStack.ModifiableParameters.MaxHitpoints) / _config.maxIdealHpPool);
 
-			// Starting at zero while the target is the start scale makes Update grow the effect in
-			// from nothing.
-			_currentFxScale = 0f;
-			_targetFxScale = _initialFxScale;
-
 			_startFxRot = fxTransformParent.rotation;
-			fxTransformParent.localScale = Vector3.one * _initialFxScale;
+			StartOpening(_initialFxScale);
 			_fxBlastData = new GameFxManager.PlayFxData(_modifierStack.Id, new Vector3[3]);
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
+
+			// Only the effect restarts. The footprint keeps its size and does not open again.
 			
 			GameManagers.Fx.Stop(FxTarget.Local, fxId);
 			var _fxData = new GameFxManager.PlayFxData(_modifierStack.Id,
@@ -87,11 +157,9 @@
 		{
 			base.Update();
 
-			// animate up
-			_currentFxScale = Mathf.Lerp(_currentFxScale, _targetFxScale, lerpValue * Time.deltaTime);
-			// Y stays 1 so only the ground footprint grows. Rotation is reset to the Begin value
-			// so the effect does not turn with its parent.
-			fxTransformParent.localScale = (Vector3.one * _currentFxScale).WithY(1f);
+			AdvanceFxScale(Time.deltaTime);
+			ApplyFxScale();
+			// Rotation is reset to the Begin value so the effect does not turn with its parent.
 			fxTransformParent.rotation = _startFxRot;
 		}
 
@@ -108,6 +176,11 @@
 			
 				// The sender encodes scale in thousandths: a value of 500 sets the target to 0.5.
 				_targetFxScale = d.damage/1000f;
+				if (_openElapsed <= 0f)
+				{
+					// Nothing has opened yet, so open straight to the commanded scale.
+					_currentFxScale = _targetFxScale;
+				}
 				return;
 			}
 			
@@ -128,6 +201,7 @@
 				
 				// The blast gets its own handle so fxId keeps tracking the aura.
 				GameManagers.Fx.Play(FxTarget.Local, effectAura, _fxBlastData, out int blastFxId, transform.parent);
+				StartPulse();
 			}
 		}
 
